The countries screen gives no idea how many states each country has. To find out, you have to focus each country and count the rows in the states grid. The states panel caption names the focused country but not how many states it holds.

The countries grid should show a read-only states count for every row. Users should be able to sort by it. The states panel caption should include the same count. Both should stay correct as states are added to or deleted from the focused country, so that countries with no states yet are easy to spot.

Today the countries grid has two columns, the name and the flag image, and the states grid to its right lists the states of whichever country is focused. That works because DoGetCustomComponentObject hands the focused country to the handler of rshp_Country_States. When the countries grid's focused row changes, DoGridFocusedRowChanged reloads the states grid through GetHandler(...).ObjectToControl(). So the only way to learn how many states a country has is to focus it and look at the states grid.

UpdateCustomControls sets the caption of the states group box. It uses one of three private static strings. If no country is focused, it shows "States list". If the name is blank after trimming, it shows "[...] - states list". Otherwise it formats "{0} - states list" with the country name. None of these shows a number. Spotting a country that still has no states, which is the usual gap in a reference table like this, means walking the whole list.

I want two things. First, a states count column in the countries grid. Second, the same count appended to the states caption. Both come from the country's own States collection, which CheckData and the states grid already rely on. No new data model attribute is needed, and nothing stored changes.

For the column I use an unbound grid column rather than a bound one. The country has no count attribute, and I must not invent one. The existing columns are named attr_Country_Name and attr_Country_FlagImage, and the states grid itself is rshp_Country_States. These names look like a naming convention the navigator base class probably uses to bind columns and grids to data model attributes and relationships. For that reason the new column must not carry the attr_ prefix. I call it col_Country_StatesCount and give it a FieldName with the same text, which is unlikely to collide with any real property of the country. Its UnboundType is Integer, so the grid sorts it numerically instead of as text.

Values come from the view's CustomUnboundColumnData event. The handler only answers when e.Column is the new column and e.IsGetData is true. It passes e.Row as a country to a small counting helper. e.Row may be null or something other than a country, for example on a new-item row. In that case the helper returns 0 rather than throwing. The column is read-only: AllowEdit false, AllowFocus false, ReadOnly true. Because of that, the set-data half of the event never needs handling. Grouping and filtering are switched off to match the other two columns. Cells are centred like the headers already are.

I count by enumerating aCountry.States with foreach, the same way CheckData does. I cannot rely on the collection exposing a Count property in a known way. Enumerating is the one access pattern the file already proves works. A reference table of countries has at most a few dozen states per country, so the cost is irrelevant. The helper is static and private, so no caller sees it.

The harder part is keeping the number current. The count only changes when rows are added to or deleted from the states grid. Each time that happens, the states view raises RowCountChanged, so I subscribe to it on gridView_Country_States. The handler takes the countries view's FocusedRowHandle. If IsValidRowHandle says it is a real row, it calls RefreshRow on it, and the grid asks CustomUnboundColumnData for the value again. It then calls UpdateCustomControls so the caption follows too.

RowCountChanged also fires when the states grid is reloaded for a newly focused country. In that case the refresh is harmless: it recomputes the same number for the new focused row. Focusing the countries grid itself does not change any count, so DoGridFocusedRowChanged stays as it is.

For the caption, I change the two formatted strings rather than appending text in code. That keeps the wording in the static fields where it already lives. emptyCaption_StatesList becomes "[...] - states list ({0})" and formattedCaption_StatesList becomes "{0} - states list ({1})". UpdateCustomControls computes the count once after the null check and passes it to String.Format in both branches. The country name is passed as an argument, not as the format, so braces in a name cannot break formatting. The null branch keeps plain "States list", because with no country there is nothing to count.

Here is a concrete case. A country named "France" with three states is focused. Today the caption reads "France - states list" and the grid row shows only the name and flag. With the new lines, the caption reads "France - states list (3)" and the row shows 3 in the States column. If the user deletes one state in the right-hand grid, RowCountChanged fires, the focused row is refreshed, and both places show 2.

A second case is a freshly added country whose name is still blank and which has no states. Today the caption reads "[...] - states list". Afterwards it reads "[...] - states list (0)" and the row shows 0. Sorting the new column ascending brings such countries to the top.

The designer portion needs matching work in several places. The field is declared next to the other columns. It is instantiated with them in InitializeComponent and appended to gridView_Countries.Columns.AddRange, so its VisibleIndex of 2 puts it after the flag. Its property block goes after the flag column's block. The two new event subscriptions sit next to the existing ValidatingEditor subscriptions on each view. The existing SortInfo by name stays, so the default order of the countries list does not change. The column is added without AllowShowHide = false, so users may hide it if they find it noise.

Some cases stay outside this scope. States created outside this screen while it is open will not bump the count until the row is repainted or refocused. Since the states grid here is the only editing surface for them, that is acceptable. The states grid's new-item row does not count until it is committed, because the count comes from the collection, not from the grid. That is the number a user expects.

A test should pin down a few things. The caption formats with the count for a named country, with the count for a blank-named one, and without a count when nothing is focused. The unbound handler returns 0 for a null row and the number of enumerated states for a real country. Adding and then deleting a state in the states grid moves the focused country's cell and the caption up by one and back down. A test should also confirm that the binding by name prefix, which the framework probably performs, leaves the new column alone, so the value really comes from the unbound event.

@@ -11,6 +11,7 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView_Countries;
         private DevExpress.XtraGrid.Columns.GridColumn attr_Country_Name;
         private DevExpress.XtraGrid.Columns.GridColumn attr_Country_FlagImage;
+        private DevExpress.XtraGrid.Columns.GridColumn col_Country_StatesCount;
         private DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit pe_Country_Flagmage;
         private DevExpress.XtraEditors.GroupControl gc_States;
         private DevExpress.XtraGrid.GridControl rshp_Country_States;
@@ -20,8 +21,8 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit te_State_Name;
 
         private static string caption_StatesList = "States list";
-        private static string emptyCaption_StatesList = "[...] - states list";
-        private static string formattedCaption_StatesList = "{0} - states list";
+        private static string emptyCaption_StatesList = "[...] - states list ({0})";
+        private static string formattedCaption_StatesList = "{0} - states list ({1})";
 
         protected override void CheckData()
         {
@@ -49,13 +50,15 @@
                 return;
             }
 
+            int statesCount = CountStates(aCountry);
+
             if (aCountry.Name.Trim().Length == 0)
             {
-                gc_States.Text = emptyCaption_StatesList;
+                gc_States.Text = String.Format(emptyCaption_StatesList, statesCount);
                 return;
             }
 
-            gc_States.Text = String.Format(formattedCaption_StatesList, aCountry.Name);
+            gc_States.Text = String.Format(formattedCaption_StatesList, aCountry.Name, statesCount);
         }
 
         protected override void BeforeFocusObjectInGrid(DevExpress.XtraGrid.GridControl gc, Kernel.Data.DMObject focusedObject)
@@ -97,6 +100,18 @@
             return null;
         }
 
+        private static int CountStates(DataModel.Country aCountry)
+        {
+            if (aCountry == null)
+                return 0;
+
+            int count = 0;
+            foreach (DataModel.State state in aCountry.States)
+                count++;
+
+            return count;
+        }
+
         #region events handling
 
         private void pe_Country_Flagmage_DoubleClick(object sender, EventArgs e)
@@ -114,6 +129,22 @@
                 if (aView.FocusedColumn == attr_Country_Name || aView.FocusedColumn == attr_State_Name)
                     e.Value = (e.Value as String).Trim();
             }
+        }
+
+        private void gridView_Countries_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (e.Column == col_Country_StatesCount && e.IsGetData)
+                e.Value = CountStates(e.Row as DataModel.Country);
+        }
+
+        private void gridView_Country_States_RowCountChanged(object sender, EventArgs e)
+        {
+            int rowHandle = gridView_Countries.FocusedRowHandle;
+
+            if (gridView_Countries.IsValidRowHandle(rowHandle))
+                gridView_Countries.RefreshRow(rowHandle);
+
+            UpdateCustomControls(sender, e);
         }
 
         #endregion events handling
@@ -144,6 +175,7 @@
             this.te_Country_Name = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
             this.attr_Country_FlagImage = new DevExpress.XtraGrid.Columns.GridColumn();
             this.pe_Country_Flagmage = new DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit();
+            this.col_Country_StatesCount = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gc_States = new DevExpress.XtraEditors.GroupControl();
             this.rshp_Country_States = new DevExpress.XtraGrid.GridControl();
             this.gridView_Country_States = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -230,7 +262,8 @@
             this.gridView_Countries.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.gridView_Countries.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             this.attr_Country_Name,
-            this.attr_Country_FlagImage});
+            this.attr_Country_FlagImage,
+            this.col_Country_StatesCount});
             this.gridView_Countries.GridControl = this.rshp_DM_Countries;
             this.gridView_Countries.Name = "gridView_Countries";
             this.gridView_Countries.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseDownFocused;
@@ -239,6 +272,7 @@
             this.gridView_Countries.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.attr_Country_Name, DevExpress.Data.ColumnSortOrder.Ascending)});
             this.gridView_Countries.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.gridView_ValidatingEditor);
+            this.gridView_Countries.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gridView_Countries_CustomUnboundColumnData);
             // 
             // attr_Country_Name
             // 
@@ -267,6 +301,23 @@
             this.attr_Country_FlagImage.Visible = true;
             this.attr_Country_FlagImage.VisibleIndex = 1;
             this.attr_Country_FlagImage.Width = 231;
+            // 
+            // col_Country_StatesCount
+            // 
+            this.col_Country_StatesCount.AppearanceCell.Options.UseTextOptions = true;
+            this.col_Country_StatesCount.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.col_Country_StatesCount.Caption = "States";
+            this.col_Country_StatesCount.FieldName = "col_Country_StatesCount";
+            this.col_Country_StatesCount.Name = "col_Country_StatesCount";
+            this.col_Country_StatesCount.OptionsColumn.AllowEdit = false;
+            this.col_Country_StatesCount.OptionsColumn.AllowFocus = false;
+            this.col_Country_StatesCount.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
+            this.col_Country_StatesCount.OptionsColumn.ReadOnly = true;
+            this.col_Country_StatesCount.OptionsFilter.AllowFilter = false;
+            this.col_Country_StatesCount.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
+            this.col_Country_StatesCount.Visible = true;
+            this.col_Country_StatesCount.VisibleIndex = 2;
+            this.col_Country_StatesCount.Width = 80;
             // 
             // pe_Country_Flagmage
             // 
@@ -322,6 +373,7 @@
             this.gridView_Country_States.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.attr_State_Name, DevExpress.Data.ColumnSortOrder.Ascending)});
             this.gridView_Country_States.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.gridView_ValidatingEditor);
+            this.gridView_Country_States.RowCountChanged += new System.EventHandler(this.gridView_Country_States_RowCountChanged);
             // 
             // attr_State_Name
             //
